The replay code spells out the same rules in several places. Which nodes count as trace steps is written once in the file-time scan and again in the replay loop. When a step becomes due is written twice inside the replay loop. A later change to either rule could update one copy and miss the other, and the scan and the replay would then disagree. Each rule should be stated once, with no change in behaviour.

Two readers walk the same trace file. GetFileTime scans a private reader to find the first step that is not a Movement step, and ReadNextLine advances xmlReader during replay. Both have to skip nodes that are not steps: whitespace, the XML declaration and the Data root. Each does it with its own three-part comparison on LocalName. GetFileTime checks empty, "Data", "xml" and ReadNextLine checks empty, "xml", "Data". The order differs but the meaning is the same. ReadNextLine also writes out the due test, nextStepTime - initialTime + unsyncronizedTime compared with Time.time, twice. The first copy retries the parked pending step, and the second judges a freshly read step. Nothing ties these copies together, so a fix to one could easily leave the other behind.

I will add two small private helpers next to CheckIgnoreRules, which is already the home of one replay rule. IsStepElement takes the reader as a parameter, because GetFileTime works on its own aux reader and not on xmlReader. It can be static, since it touches no state. IsStepDue takes the step time and reads initialTime and unsyncronizedTime from the instance, so both call sites keep using the same fields as today. I am not folding the Enum.Parse of the type attribute into the helpers. GetFileTime guards against a null or empty type before parsing, while ReadNextLine parses directly. Merging those would change what happens on a malformed node, and this work should not change behaviour.

The pending branch keeps its extra xmlReader.Name != string.Empty check beside IsStepDue. That check is about the reader's position, not about time, so it does not belong in the due rule. The comment above the GetFileTime condition currently explains the skipped node kinds. That explanation moves into the helper's summary, and the call site keeps a one-line note. The ReadNextLine summary still states the same formula and stays true.

Take initialTime 100, unsyncronizedTime 0.5 and a step with photonTime 103.2. Today both inline expressions give 3.7, so the step runs once Time.time reaches 3.7. IsStepDue(103.2) evaluates the same expression and gives the same result. For the Data root, LocalName is "Data". The GetFileTime test is false and the ReadNextLine test is false, and IsStepElement returns false in both places. For a whitespace node, LocalName is empty and every version returns false. An element such as s12 passes every version.

A test should replay a small file that holds a Data root, an info service step, a Movement step and a timed service step. It should check that the same steps are applied at the same Time.time values as before, and that GetFileTime still returns the info service step's photonTime.

@@ -153,9 +153,8 @@
             if (aux.EOF)
                 return -1f;
 
-            // Skips whitespace, the XML declaration and the Data root, since none of them carry a
-            // type attribute.
-            if (aux.LocalName != string.Empty && aux.LocalName != "Data" && aux.LocalName != "xml")
+            // Only step elements carry a type attribute.
+            if (IsStepElement(aux))
             {
                 string localName = aux.GetAttribute("type");
 
@@ -209,7 +208,7 @@
             {
                 // The name check keeps a reader that has stopped on a nameless node from parsing a
                 // missing type.
-                if ((nextStepTime - initialTime + unsyncronizedTime) <= Time.time && xmlReader.Name != string.Empty)
+                if (IsStepDue(nextStepTime) && xmlReader.Name != string.Empty)
                 {
                     string localName = xmlReader.GetAttribute("type");
                     TraceType stepType = (TraceType)Enum.Parse(typeof(TraceType), localName);
@@ -224,7 +223,7 @@
 
                 // Only step elements pass this filter: whitespace, the declaration and the Data
                 // root are skipped.
-                if (xmlReader.LocalName != string.Empty && xmlReader.LocalName != "xml" && xmlReader.LocalName != "Data")
+                if (IsStepElement(xmlReader))
                 {
 					TraceType currentStepType = (TraceType)Enum.Parse(typeof(TraceType), xmlReader.GetAttribute("type"));
 
@@ -241,7 +240,7 @@
 								Debug.LogError("Error al leer el real time para el siguiente paso");
 							}
 						}
-						if(nextStepTime - initialTime + unsyncronizedTime <= Time.time)
+						if(IsStepDue(nextStepTime))
 						{
 							ApplyLane(currentStepType);
 						}
@@ -258,6 +257,25 @@
                 init = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the reader rests on a step element rather than whitespace, the XML declaration or
+    /// the Data root, since none of those carry a type attribute.
+    /// </summary>
+    private static bool IsStepElement(XmlReader reader)
+    {
+        string name = reader.LocalName;
+        return name != string.Empty && name != "xml" && name != "Data";
+    }
+
+    /// <summary>
+    /// True when a step recorded at the given photonTime is due on the replay clock, that is when
+    /// photonTime - initialTime + unsyncronizedTime &lt;= Time.time.
+    /// </summary>
+    private bool IsStepDue(float stepTime)
+    {
+        return stepTime - initialTime + unsyncronizedTime <= Time.time;
     }
 
 	//Regla que indica que un trace no se ejecuta
